Shrinking one side of a `DistanceMatrixSources` leaves any `GroupDescription` of an assigned matrix behind. Its input positions still refer to the old index order, so they point at the wrong object or past the end, and targets that were dropped stay in the group. Callers should be able to hand their groups to the sources in a `Groups` list, and rebuilding either side should then keep that list correct. Groups left without a location or without targets should disappear from it. Callers that set no groups must see no difference.

`RebuildIndexOrderA` and `RebuildIndexOrderB` each shrink one index order to the objects marked used and return a map from old position to new position, with -1 for a dropped object. That is all they do. A `GroupDescription` describes the same objects a second time: `LocationInputIndex` and `TargetInputIndices` are positions in the input orders, while `LocationIndex` and `TargetIndices` are unsorted indices. Nothing connects the two classes, so once an order shrinks, the positions in every existing group are out of date, and only a caller that applies the returned map by hand can repair them.

A small case shows the damage. Suppose `IndexOrderA` is {7, 3, 9, 4} and one group has `TargetIndices` {3, 9} and `TargetInputIndices` {1, 2}. With `used` = {true, false, true, true} the order becomes {7, 9, 4} and the returned map is {0, -1, 1, 2}. Today the group keeps positions 1 and 2, which now lead to objects 9 and 4, although its unsorted indices still say 3 and 9. No exception is thrown, so a route would simply be credited to the wrong object.

On the location side the failure can be louder. With `IndexOrderB` = {5, 2} and `used` = {false, true}, the order shrinks to {2}. A group for location 2 still carries `LocationInputIndex` 1, and using that on the one-element array throws an IndexOutOfRangeException. A group for location 5 keeps position 0, which now belongs to location 2.

I want the sources to own this upkeep, because their rebuild methods are the place that works out the map from old to new positions. The class therefore gets a `Groups` list that the caller may fill, and both rebuild methods bring it up to date before they return. The alternative is to leave the repair to callers, since the map is already returned. But then each caller has to repeat the same filtering of two parallel arrays, and forgetting it fails silently, as the first example shows. The snapping code calls both rebuild methods one after the other, so it would need that repair twice.

The assignment of sides follows the class comment: A is this layer and B is the location layer. Targets are therefore remapped when A is rebuilt, and the location when B is rebuilt. Each step touches only its own fields, so the order of the two calls does not matter. In the first example the group ends with `TargetIndices` {9} and `TargetInputIndices` {1}, and position 1 of the new order is indeed object 9. In the second, the group for location 2 gets position 0, and the group for location 5 is mapped to -1 and leaves the list.

Removal follows one rule for both sides: a group stays only while it has a location and at least one target. This means a group that was added without any targets also goes at the first rebuild, which seems right because it can produce no route. I remap all groups first and remove afterwards, so the predicate passed to `RemoveAll` only reads state. When a location goes, its former targets stay in `IndexOrderA`; whether they should be dropped as well is the caller's decision, made through the `used` array for side A.

Existing callers keep their behaviour. `Groups` is null unless someone sets it, and in that case both methods only call `Rebuild` and return its map, as they do now. The map and its -1 convention do not change when groups are present either. `ResultCount` and `VertexCount` are left alone, since they describe the route result and callers assign them themselves.

There is one obligation on whoever fills the list: the positions must refer to the current orders, and both target arrays must be set and of equal length. A position beyond the old order throws an IndexOutOfRangeException during the remap, and I prefer that to skipping it, because it means the group was built from other input. The code in `Layer` that fills `LocationInputIndex` and `TargetInputIndices` probably counts in exactly these orders, but that still has to be checked before its groups are passed in.

Tests should pin down both examples with their exact arrays, including that `TargetIndices` and `TargetInputIndices` stay parallel. A further case should drop every target of one group and check that only this group leaves the list while the others keep their order. Another should rebuild A and then B, and also B and then A, and expect equal groups. Finally, a rebuild with `Groups` left null should return the same map and the same shortened order as before.

@@ -7,6 +7,8 @@
     /// The two sides of a routed distance matrix: layer, ID and matching column and the unsorted
     /// indices of the objects taken, in sorted order (A is this layer, B the location layer,
     /// or this layer again). ResultCount and VertexCount give the size of the route result.
+    /// Groups can hold the matching values of an assigned matrix; rebuilding an index order
+    /// keeps their positions up to date.
     /// </summary>
     internal class DistanceMatrixSources
     {
@@ -31,21 +33,43 @@
         public Column MatchColumnB;
         public int[] IndexOrderA;
         public int[] IndexOrderB;
+        /// <summary>
+        /// Groups with their targets on side A and their location on side B; null if not tracked.
+        /// </summary>
+        public List<GroupDescription> Groups;
         public int ResultCount;
         public int VertexCount;
 
         /// <summary>
         /// Keeps the objects of side A marked used; the result maps each old position in
-        /// IndexOrderA to the new one (-1 for a dropped object).
+        /// IndexOrderA to the new one (-1 for a dropped object). Dropped targets leave their
+        /// group, and groups without a location or targets leave Groups.
         /// </summary>
         public int[] RebuildIndexOrderA(bool[] used)
         {
-            return Rebuild(ref IndexOrderA, used);
+            int[] map = Rebuild(ref IndexOrderA, used);
+            if (Groups != null)
+            {
+                foreach (GroupDescription gd in Groups)
+                    gd.RemapTargets(map);
+                Groups.RemoveAll(gd => !gd.HasRoutes);
+            }
+            return map;
         }
 
+        /// <summary>
+        /// The same for side B, where the groups have their locations.
+        /// </summary>
         public int[] RebuildIndexOrderB(bool[] used)
         {
-            return Rebuild(ref IndexOrderB, used);
+            int[] map = Rebuild(ref IndexOrderB, used);
+            if (Groups != null)
+            {
+                foreach (GroupDescription gd in Groups)
+                    gd.RemapLocation(map);
+                Groups.RemoveAll(gd => !gd.HasRoutes);
+            }
+            return map;
         }
 
         private static int[] Rebuild(ref int[] order, bool[] used)
@@ -70,6 +94,7 @@
     /// <summary>
     /// One matching value of an assigned distance matrix: the location with that value and the
     /// target objects that carry it, as unsorted indices and as positions in the input orders.
+    /// The positions follow a rebuilt order only for groups listed in DistanceMatrixSources.Groups.
     /// </summary>
     internal class GroupDescription
     {
@@ -78,5 +103,40 @@
         public int LocationInputIndex;
         public int[] TargetIndices;
         public int[] TargetInputIndices;
+
+        /// <summary>
+        /// False once the location or all targets have been dropped.
+        /// </summary>
+        public bool HasRoutes
+        {
+            get { return LocationInputIndex >= 0 && TargetInputIndices.Length > 0; }
+        }
+
+        /// <summary>
+        /// Moves the target positions to a rebuilt order; a target mapped to -1 leaves both arrays.
+        /// </summary>
+        public void RemapTargets(int[] map)
+        {
+            List<int> indices = new List<int>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < TargetInputIndices.Length; i++)
+            {
+                int position = map[TargetInputIndices[i]];
+                if (position < 0)
+                    continue;
+                indices.Add(TargetIndices[i]);
+                positions.Add(position);
+            }
+            TargetIndices = indices.ToArray();
+            TargetInputIndices = positions.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the location position to a rebuilt order; -1 if the location was dropped.
+        /// </summary>
+        public void RemapLocation(int[] map)
+        {
+            LocationInputIndex = map[LocationInputIndex];
+        }
     }
 }
